Building the rows of the package info popup a second time leaves the earlier rows behind. The list forgets them, but the objects stay in the popup, so old and new rows sit on top of each other and the old ones no longer refresh. This can happen because the create methods are public and also run at Awake. Whenever either list is rebuilt, only the fresh rows should remain, in the same order and positions as today, and the earlier row objects should be gone. A first build must look exactly as it does now.

Both create methods begin by calling Clear on their list and then loop to build a full set of rows, seven for package 3 and five for package 4. Clear only drops the references. The GameObjects behind those PackBox components are not touched, so any row from an earlier build stays in the scene with nothing in the list pointing at it. On a first build the list is normally empty and this does no harm. On a second build it leaves a complete set of orphans.

A second build does not need an exotic caller. OnCreatePack3Box and OnCreatePack4Box are public, and Awake calls both. The popup probably starts out inactive, and Unity delays Awake until the first activation. Code that calls a create method before the popup has ever been opened therefore gets its rows, and then Awake builds the same rows again. Whether anything does this today still has to be checked, but nothing in the methods protects against it.

The effect is worse than wasted objects. RedrawPack reaches rows only through the lists, so an orphan keeps the state it had when it was dropped. contentY starts from 240 on every call, which puts the new first row exactly where the old first row already is, and the rest line up in the same way. The player would see stale rows mixed with current ones, and an old row could probably still take a tap.

Take package 3 built once before Awake and once in it. With the present lines listPack3Box.Count is 7 after Awake, which looks right, yet 14 row objects exist and two of them sit at y = 240. For package 4 the same sequence gives a list of 5 and 10 objects. With the new lines the second call hides the seven old objects and marks them for destruction before building, so 7 rows are active at once and only 7 exist after the frame ends. Package 4 ends with 5 in the same way.

I considered returning early when the list already has entries. That would avoid the duplicates, but a method that creates rows would then silently do nothing, and a list holding a partial or damaged set would never be repaired. Removing the old rows keeps the present meaning of the call, which is that a full new set is built every time. Both methods need identical cleanup, so I put it in one private helper, ClearRows, that takes the list. The Clear calls give way to it, and it empties the list itself at the end.

Destroy does not take effect until the end of the frame. If I relied on it alone, both sets would still be active for the rest of the frame in which the rebuild happens, so the helper deactivates each object first. I do not also detach the old rows from their parent, because this can run inside Awake while the popup is being activated, and changing the hierarchy at that moment is a risk I don't need. The consequence is that a raw child count taken in the same frame still includes the hidden rows.

Clear accepts a list with empty slots, and these lists are public fields that could hold one, so the helper skips null entries. Unity's comparison also treats an already destroyed component as null, which covers a row removed elsewhere. One difference matters to callers: a PackBox reference kept from before a rebuild becomes invalid, so code should read the row from the list again. The existing tests address rows as listPack3Box with an index, and that still resolves to the current rows.

The comment in Awake says the lists are built once there, which is misleading when a create method has run earlier, so I reword it. A test should call each create method twice, wait one frame, and check that 7 and 5 PackBox objects remain and that each is the one in its list. It should also check that the old rows are inactive straight after the second call, and that a list with an empty slot rebuilds without an exception.

@@ -37,8 +37,9 @@
     
     void Awake()
     {
-        // Both lists are built once at Awake, so the rows already exist while their parents are
-        // still hidden.
+        // Both lists are built at Awake, so the rows already exist while their parents are still
+        // hidden. The create methods are public and may have run before this; rows from such an
+        // earlier call are replaced here, not doubled.
         OnCreatePack3Box();
         OnCreatePack4Box();
     }
@@ -99,7 +100,8 @@
 		// 6·80 = −240.
 		float contentY = 240;
 		
-		listPack3Box.Clear ();
+		// Rows of an earlier build would otherwise stay under the new ones.
+		ClearRows ( listPack3Box );
 		
 		for ( int i = 0; i < 7; i ++ ) {
 			
@@ -128,7 +130,8 @@
 		// Taller rows step down by 110 from y=220: 220, 110, 0, −110, −220.
 		float content4Y = 220;
 		
-		listPack4Box.Clear ();
+		// Rows of an earlier build would otherwise stay under the new ones.
+		ClearRows ( listPack4Box );
 		
 		for ( int i = 0; i < 5; i ++ ) {
 			
@@ -164,4 +167,28 @@
 			listPack4Box [ i ].SetRedraw ();
 		}
 	}
+
+    /// <summary>
+    /// Removes the row objects held by the list from the popup, then empties the list. Clearing
+    /// the list alone would leave the objects in place, where RedrawPack no longer reaches them.
+    /// </summary>
+    void ClearRows( List<PackBox> rows )
+    {
+		for ( int i = 0; i < rows.Count; i ++ ) {
+			
+			// An empty slot, or a row already destroyed elsewhere, has nothing to remove.
+			if ( rows [ i ] == null ) {
+				continue;
+			}
+			
+			GameObject rowObject = rows [ i ].gameObject;
+			
+			// Destroy only takes effect at the end of the frame, so the old row is hidden first to
+			// keep it from showing together with its replacement.
+			rowObject.SetActive ( false );
+			Destroy ( rowObject );
+		}
+		
+		rows.Clear ();
+	}
 }
